A siege battle keeps running when the player switches away from the game. A phone call, the home button or an alt-tab leaves the battle in its playing state. The player then comes back to a fight that went on without them, or that picks up the instant they return. The battle should pause by itself when the application goes to the background. It should carry on when the player returns, but only if it was running before. A pause the player chose, or a battle in its ready or result phase, must be left alone. Designers should be able to switch each part of this on or off per scene.

Today the scene's state machine is driven only by Messenger events. `OnPlaySiegeChangeState` and `CompletedLoadingUI`, two of the listeners subscribed in `OnEnable`, end up in `ChangeState`. Nothing reacts to the application itself leaving the foreground. While `playState` is `Play`, `battleSystem.IsPlayableBattle` stays true and `IsPauseBattle` stays false, and the time scale keeps whatever `RestoreBattleTimeScale` set. On a desktop build that runs in the background the battle probably simply keeps going. On mobile the player is probably suspended, so on return the battle continues from the exact frame it left, with no chance to get oriented.

The file already has everything needed to pause and resume properly. The `Pause` case sets `IsPlayableBattle` to false and `IsPauseBattle` to true, then calls `PauseTimeScale`. The `Play` case does the opposite and calls `RestoreBattleTimeScale`. So the missing piece is only the trigger. I want Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks on this MonoBehaviour to route into `ChangeState` the same way the UI does. The UI side, at least the main siege window, broadcasts `OnPlaySiegeChangeState` with `Play`.

I could go another way and broadcast `OnPlaySiegeChangeState` from the callbacks, so everything flows through the Messenger. But the handler is on this same object and `OnPlaySiegeChangeState` just forwards to `ChangeState`. A broadcast would only add an indirection, and it would fail if the listener had already been removed in `OnDisable`. Calling `ChangeState` directly is simpler and keeps the pause effects identical to a UI-driven pause, including the existing `Debug.LogError` line in the `Pause` case.

The key rule is that resuming must never undo a pause the player chose. So I need a mark that says "this pause came from the application going away". A protected bool, `pausedByApplication`, holds it. Two small helpers handle the rest. `PauseForApplication` acts only when `playState` is `Play`: it calls `ChangeState(EPlayState.Pause)` and only then sets the mark. `ResumeForApplication` acts only when the mark is set: it clears the mark and, if resuming is allowed, calls `ChangeState(EPlayState.Play)`. Because `Ready`, `Result` and `Exit` are not `Play`, backgrounding during the ready phase or on the result screen changes nothing. The same goes for a battle still sitting in the initial `Pause` value that `playState` starts with.

The order inside the pause helper matters. I also make `ChangeState` itself clear the mark just before it stores `playState`. Any state change coming from elsewhere therefore wipes the mark: a `Play` from the UI, a `Result`, or an `Exit` to the lobby. The helper sets the mark after its own `ChangeState` call, so its own pause survives. Take the case where the result arrives while the app is away. `ChangeState(Result)` clears the mark, so on return the resume helper does nothing. It will not push a finished battle back into `Play` and set `IsPlayableBattle` true on the result screen.

On Android both callbacks usually fire around a background transition, and their order is not something I want to depend on. The helpers are idempotent for that reason. After the first pause, `playState` is already `Pause`, so a second "going away" call does nothing. After the first resume the mark is false, so a second "coming back" call does nothing. Either callback may arrive first.

For configuration I expose three public bools so they show in the inspector. `pauseOnApplicationPause` defaults to true, since backgrounding is the common mobile case. `pauseOnFocusLost` defaults to false, because focus loss in the editor or a windowed build happens constantly and would be irritating if enabled by default. `resumeOnApplicationReturn` defaults to true. With it off, an auto-paused battle stays paused until some `Play` state change arrives. That probably needs a pause window or similar UI to offer the way back, which is why it is not the default. With resuming off, the resume helper still clears the mark, so the next manual `Play` starts from a clean slate anyway.

`OnDisable` also resets the mark. A disabled scene object must not carry a stale "paused by application" flag into a later enable. Otherwise a focus event after re-enabling could resume a battle that is no longer meant to run.

Two doc comments need updating. The summary on `playState` says it starts as `Pause` until `ChangeState` runs, which stays true. I extend it to note that the application-pause handling only acts while the state is `Play`, so that initial value means nothing is paused before the battle starts. The summary on `ChangeState` says there is no same-state check and that `wParam` and `lParam` are unused. That still holds, but every call now also clears the application-pause mark, which belongs there.

Here is a concrete case. Say `playState` is `Play` and the player presses home. Today nothing in this class runs: `IsPlayableBattle` stays true, `IsPauseBattle` stays false, and the time scale is untouched. With the new lines, `OnApplicationPause(true)` reaches `PauseForApplication`. `playState` is `Play`, so `ChangeState(Pause)` sets `IsPlayableBattle` false and `IsPauseBattle` true, calls `PauseTimeScale`, clears the mark and stores `Pause`, and then the helper sets the mark to true. On return, `OnApplicationPause(false)` reaches `ResumeForApplication`. The mark is true, so it is cleared and `ChangeState(Play)` sets `IsPauseBattle` false and `IsPlayableBattle` true and calls `RestoreBattleTimeScale`.

Second case: the player has already paused through the UI, so `playState` is `Pause` and the mark is false, and then the app is backgrounded. Today nothing happens, and the same is true after the change. `PauseForApplication` returns because the state is not `Play`. On return `ResumeForApplication` returns because the mark is false, and the battle stays paused as the player left it.

Tests should pin down four things. First, a `Play` battle going to the background ends in `Pause` with the mark set, and coming back ends in `Play` with it cleared. Second, a manual pause survives a background round trip. Third, a `Result` or `Exit` arriving while away stops any resume. Fourth, repeated or out-of-order pause and focus callbacks never toggle the state twice. A test should also check that with `resumeOnApplicationReturn` off, return leaves the battle in `Pause`, and that a focus loss with `pauseOnFocusLost` off does nothing. Existing callers that broadcast `Play` or `Exit` get the same behaviour as before, apart from the mark being cleared as a side effect.

@@ -29,9 +29,30 @@
 		Exit,
 	}
 	/// <summary>
-	/// Starts as Pause, the enum's first member, until ChangeState runs.
+	/// Starts as Pause, the enum's first member, until ChangeState runs. The application pause
+	/// handling only acts while this is Play, so nothing is paused before the battle starts.
 	/// </summary>
 	protected EPlayState playState;
+
+	/// <summary>
+	/// When set, a battle in the Play state is paused while the application is sent to the background.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	/// <summary>
+	/// When set, a battle in the Play state is paused while the application window loses focus.
+	/// </summary>
+	public bool pauseOnFocusLost = false;
+	/// <summary>
+	/// When set, a battle paused by the application going away resumes on its return; otherwise
+	/// it stays paused until a Play state change arrives.
+	/// </summary>
+	public bool resumeOnApplicationReturn = true;
+
+	/// <summary>
+	/// True only while the current Pause was entered because the application went away, so a pause
+	/// the player chose is never undone on return.
+	/// </summary>
+	protected bool pausedByApplication = false;
 
 	protected UIManager commonUIManager;
 	
@@ -61,6 +82,8 @@
 
 		Messenger.			RemoveListener("OnReadyBattle", OnReadyBattle);
 		Messenger.			RemoveListener("OnStartBattle", OnStartBattle);
+
+		pausedByApplication = false;
 	}
 
 	IEnumerator Start ()
@@ -116,10 +139,55 @@
 	{
 		battleSystem.gameObject.SetActive(true);
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (!pauseOnApplicationPause)
+			return;
+
+		if (paused)
+			PauseForApplication();
+		else
+			ResumeForApplication();
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!pauseOnFocusLost)
+			return;
+
+		if (focused)
+			ResumeForApplication();
+		else
+			PauseForApplication();
+	}
+
+	void PauseForApplication ()
+	{
+		// Only a running battle is paused; Ready, Result, Exit and a pause the player chose are left alone.
+		if (playState != EPlayState.Play)
+			return;
+
+		ChangeState(EPlayState.Pause);
+		// Set after ChangeState, which clears the mark on every call.
+		pausedByApplication = true;
+	}
+
+	void ResumeForApplication ()
+	{
+		if (!pausedByApplication)
+			return;
+
+		pausedByApplication = false;
+
+		if (resumeOnApplicationReturn)
+			ChangeState(EPlayState.Play);
+	}
 	
 	/// <summary>
 	/// There is no same-state check, so entering a state again reruns its effects; wParam and
-	/// lParam are accepted but not used.
+	/// lParam are accepted but not used. Every call clears the mark left by an application pause,
+	/// so a later return to the foreground does not override this state.
 	/// </summary>
 	void ChangeState(EPlayState state, string wParam = "", string lParam = "")
 	{
@@ -160,6 +228,7 @@
 		break;
 		}
 		
+		pausedByApplication = false;
 		playState = state;
 	}
 
